An edge whose source node has been rejected gives answers that depend on how often it was asked. It moves one step to the associated node per read, so with several rejected nodes in a row it can return a node that is itself rejected. If there is no associated node, it loses its source altogether.

The source should settle at once on the node now in charge, or stay put when there is none, and the printed text should name that same node. Asking for the opposite of a node the source has moved away from should work, and callers should be able to check whether a node belongs to the edge without provoking the exception. The end node keeps its present treatment.

The source node of an edge is held in cbd, and two methods look after it when it is rejected: EE(cDD) and R(). Both do the same thing: if cbd.Ad() holds, they overwrite cbd with cbd.AL() and carry on. That is one step, taken once per call, and nothing checks whether the node just reached is rejected too.

The weakness shows as soon as two rejections line up. Take an edge from A to E, where A is rejected in favour of B and B in favour of C, with C live. The first R() returns B, a rejected node, and the second returns C. Two identical questions with nothing happening in between get different answers, because each read moves the edge along by one.

EE(cDD) suffers more. On the same fresh edge, EE(B) first moves cbd to B, finds a match and returns E. The very same call repeated moves cbd to C, matches neither side and throws the "is not connected to the node" exception. EE(A) throws right from the start, although A is the node the edge was built with. A crossing asks its neighbouring edges for the other node through rEdge.EE(crossing) and re_edge.EE(this), so this method carries real traffic and should not depend on who asked before.

There is a second fault in the same two lines. If A is rejected and A.AL() returns null, cbd becomes null. R() hands out null once, and the next call fails with a NullReferenceException at cbd.Ad(). The edge has destroyed its own knowledge of where it started, and even an associate assigned to A later could not help it.

So I want one walk that runs until it meets a node that is not rejected, used wherever the source is read. Simply turning the if into a while in both places is the obvious small fix, but it is not enough. It would hang on nodes that are rejected in favour of each other, it would still run into null, and it would make EE(B) fail on the first call instead of the second, because B is then skipped at once.

What resolves the first and the last of these is remembering the nodes the source has moved away from. I keep them in formerSources, a list filled during the walk. It lets EE(cDD) recognise A and B as earlier names of the same side, and it gives the walk its stopping rule: a next node that is rejected and already in the list means the walk is going round in circles.

An alternative is to accept any rejected node whose own associate turns out to be the current source, with no memory at all. I decide against it because it would also accept a node that never had anything to do with this edge and merely happens to be replaced by the same node. The exception in EE(cDD) is a useful check on the caller, and I want it to keep firing for such strangers.

With the new lines the first example becomes steady. Any read moves the edge from A to C in one go and leaves A and B in the list. R() returns C every time, EE(E) returns C where a fresh edge gives B today, and EE(A), EE(B) and EE(C) all return E. In the second example, with no associate for A, R() returns A on every call, and should A get an associate later, the next read follows it.

Returning A rather than null there is a visible change. A caller that takes null from R() as a sign of a missing node would have to look at Ad() on the result instead. I consider that unlikely, since the next read after such a null fails anyway, but the callers of R() still have to be checked for it.

For a ring, say A in favour of B and B in favour of A, the present code alternates between the two. The new walk goes to B, sees that A is rejected and already passed, and stays at B for good. A node that names itself as associate stays where it is, as now. Moving back to an earlier node remains possible if that node is live again, because the stopping rule only applies to a next node that is itself rejected. Each node enters the list once, so the list cannot grow without end.

The order of the tests in EE(cDD) matters. The current source is compared first, then the end node, exactly as today, and the list of former sources is consulted only afterwards. If an edge runs from A to A and its source moves to B, EE(A) still matches the end and returns B. The new branch therefore only takes over cases that at present end in an exception or already return the end node.

Replacing the source by hand through m is a different matter from rejection. There the caller says that the edge now starts somewhere else, and the old node has no claim on it any more. So m empties the list, and asking for the opposite of the replaced node still throws. The walk for the new source then starts from a clean slate. V() keeps returning n untouched; following the end node as well would change what its callers receive, and nothing in these lines suggests that they expect it, so I only state the difference in its comment.

ToString() reads cbd directly, so it names A until some other read has moved the edge. I want the text to agree with R(), but printing should not alter the edge, not least because a debugger calls it at arbitrary moments. That is why the walk itself, findSource, takes the list to fill as an argument and leaves cbd alone: ToString() passes a copy, while followSource passes the real list and stores the result. For the example the text now starts with C's name instead of A's. The small touches method goes with this, since a caller who only wants to know whether a node belongs to the edge otherwise has to risk the exception.

Tests should pin down the chain of two rejected nodes with R() called twice, EE(cDD) for each node of that chain and for the end, and the exception for an unrelated node that is rejected in favour of C. They should also cover the missing associate, the ring of two, a source set through m after a move, and that calling ToString() before R() does not alter what later calls give. An edge with a live source should be checked too, because there the walk does not take a single step and every answer has to match the present one.

@@ -1,9 +1,23 @@
+using System.Collections.Generic;
+
 namespace k
 {
-	/// <summary> This class models an edge between two local nodes.</summary>
+	/// <summary>
+	/// This class models an edge between two local nodes.
+	/// The source node may be rejected while the edge is in use. The edge then moves on to the
+	/// associated node, and further on as long as that one is rejected as well.
+	/// </summary>
 	partial class cDS
 	{
+		/// <summary>The source node, as far as it has been followed yet.</summary>
 		private cDD cbd;
+
+		/// <summary>
+		/// The rejected nodes met while following the source node, each of them once.
+		/// They are still accepted as names for the source side of this edge.
+		/// </summary>
+		private readonly List<cDD> formerSources = new List<cDD>();
+
 		private cDD n;
 		private bool X;
 
@@ -37,7 +51,9 @@
 		/// <summary>Method to print the contents of the class</summary>
         public override string ToString()
 		{
-			string edgeAsString = cbd.AT() + "->" + n.AT();
+			// work on a copy, printing must not move the edge
+			cDD source = findSource(new List<cDD>(formerSources));
+			string edgeAsString = source.AT() + "->" + n.AT();
 			if (cbe < 0)
 			{
 				edgeAsString = "-" + edgeAsString;
@@ -72,14 +88,14 @@
 			return ((this.Q != null) && (!(this.X)));
 		}
 
-		/// <summary>Method to return the opposite node of the given one</summary>
+		/// <summary>
+		/// Method to return the opposite node of the given one. A rejected node the source
+		/// has moved away from counts as the source node.
+		/// </summary>
 		/// <returns>  this' node that isn't node</returns>
 		internal virtual cDD EE(cDD node)
 		{
-			if (cbd.Ad())
-			{
-				cbd = cbd.AL();
-			}
+			followSource();
 
 			if (cbd == node)
 			{
@@ -89,31 +105,50 @@
 			{
 				return cbd;
 			}
+			else if (containsNode(formerSources, node))
+			{
+				return n;
+			}
 			else
 			{
 				throw new System.Exception("The edge " + this + " is not connected to the node " + node + "!");
 			}
 		}
 
-		/// <summary>Replaces the source node by the specified one</summary>
+		/// <summary>
+		/// Returns whether the given node belongs to this edge, that is whether it is the source
+		/// node, the end node or a rejected node the source has moved away from.
+		/// </summary>
+		/// <param name="node">the node to look for</param>
+		internal bool touches(cDD node)
+		{
+			followSource();
+			return cbd == node || n == node || containsNode(formerSources, node);
+		}
+
+		/// <summary>
+		/// Replaces the source node by the specified one. The replaced node and the nodes
+		/// it was reached from no longer belong to this edge.
+		/// </summary>
 		/// <param name="node">to replace the current 'source' node var.</param>
 		internal virtual void m(cDD node)
 		{
+			formerSources.Clear();
 			cbd = node;
 		}
 
-		/// <summary> Method to return the source node; a rejected node is replaced by its associated node.</summary>
-		/// <returns> a source node</returns>
+		/// <summary>
+		/// Method to return the source node; a rejected node is replaced by its associated node
+		/// until a node is found that is not rejected.
+		/// </summary>
+		/// <returns> a source node; it is a rejected one only if there is no other node to move to</returns>
 		internal virtual cDD R()
 		{
-			if (cbd.Ad())
-			{
-				cbd = cbd.AL();
-			}
+			followSource();
 			return cbd;
 		}
 
-		/// <summary>Method to return the end node</summary>
+		/// <summary>Method to return the end node; unlike the source node it is not followed when rejected</summary>
 		/// <returns>an end node</returns>
 		internal virtual cDD V()
 		{
@@ -176,5 +211,52 @@
 		{
 			return 1;
 		}
+
+		/// <summary>Moves the source of this edge to the node that stands for it by now.</summary>
+		private void followSource()
+		{
+			cbd = findSource(formerSources);
+		}
+
+		/// <summary>
+		/// Method to find the node that stands for the source node by now. The edge itself is not changed.
+		/// </summary>
+		/// <param name="passed">the rejected nodes met before; those met on the way are added</param>
+		/// <returns>
+		/// the first node that is not rejected, or the last node reached if there is no associated
+		/// node or if the rejected nodes refer to each other in a circle
+		/// </returns>
+		private cDD findSource(List<cDD> passed)
+		{
+			cDD source = cbd;
+			while (source.Ad())
+			{
+				if (!containsNode(passed, source))
+				{
+					passed.Add(source);
+				}
+
+				cDD next = source.AL();
+				if (next == null || (next.Ad() && containsNode(passed, next)))
+				{
+					break;
+				}
+				source = next;
+			}
+			return source;
+		}
+
+		/// <summary>Returns whether the list contains exactly the given node.</summary>
+		private static bool containsNode(List<cDD> nodes, cDD node)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i] == node)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
